Once a button's label has been shrunk to fit its align box, it stays shrunk. A later fit measures from the already reduced scale, so a shorter replacement text never gets its room back. Every caller that changes the label also has to remember to refit it. Changing the text should refit the label automatically, and each fit should start from the label's original scale. There should be a way to re-base that scale after resizing the label by hand. Cloned buttons should keep the align box and fitting state of the button they come from.

Autoalign takes the label's current localScale as its starting point. It sets the world scale to that value, measures the renderer bounds with the label unrotated, and multiplies x and y by the smaller of the two shrink factors when the bounds exceed the box. It then writes the result back into localScale. Each fit therefore saves its own output as the next fit's input. As long as the text never changes after the first fit, that is fine. Buttons do change their labels, though. Some callers build the button, put a localized string into m_text.text, set alignHeight and alignWidth, and then call Autoalign by hand. Any code that later swaps the text and refits starts from the reduced scale.

Here is a concrete case. The label's local scale is (1,1,1), alignWidth is 100, and the first text measures 200 wide. The factor is 0.5, so the scale becomes (0.5,0.5,1). Now the text changes to something that measures 80 wide at full scale. Today Autoalign measures it at 0.5 and gets 40, which is under 100, so nothing changes and the label stays at half size. It fills 40 units of a 100-unit box for no reason. The doc comment says the method only ever shrinks and never enlarges, and here it is being taken literally against the user's interest.

The cause is simple: the scale the label had before any fitting is never kept anywhere. The fix is to remember that base scale the first time a label is fitted. From then on, every fit starts from the base instead of from whatever the previous fit left behind. The "never enlarges" rule stays, but it now means "never larger than the base". The z component also comes from the base and is never touched, just as the original z was never touched before.

There is an alternative the code itself suggests. Autoalign could try to grow the label back toward the box, by computing factors above 1 and capping them at some maximum. That answer depends on a cap the code has no natural source for, and it changes the documented contract. Keeping a base scale is closer to what the present code already intends. In the 200 then 80 case it gives the right result: the second fit starts at scale 1, measures 80, finds it within 100, and restores (1,1,1).

Storing the base creates a staleness problem, which I have to handle. The label's transform can be rescaled deliberately by code outside the button, and m_text is a public field, so a caller can also replace the TextMesh entirely. I will record which transform the base scale belongs to, not just a "have base" flag. If m_text.transform is no longer that transform, the base is retaken from the current localScale. That handles a replaced label with no extra work from the caller. For the deliberate-rescale case I will add a public method that forgets the stored base, so the next fit adopts the current scale. A caller has to know that method by name, because nothing can tell an intended rescale apart from one left behind by a previous fit.

The second half of the need is that changing the text should refit by itself. I will add a public text property on the button. Its getter returns the label's text, or an empty string when there is no label. Its setter writes the string into the label and calls Autoalign. When m_text is null the setter does nothing, which matches Autoalign's own null check. I will also add a method that sets m_textID and shows the localized string through that property. This gives code that switches a button's text ID at runtime the same fit behaviour Start gives at startup. Start itself will use the property. Its condition is unchanged, and it still localizes and fits only when a text ID is present, so the summary comment above it stays true.

The existing callers keep working unchanged. They write m_text.text directly and then call Autoalign. On that first call no base is stored yet, so the base is taken from the current localScale. That is exactly the value Autoalign used as its starting point before, so the measurement, the factor and the written scale are identical. The align properties keep their plain setters. Callers set alignHeight and then alignWidth before fitting, and refitting inside those setters would only add work.

Inside Autoalign the stored base replaces the local variable's source, and the rest of the measurement stays as it is. SetGlobalScale still receives the value being measured, the rotation is still cleared and restored, and the factor logic is untouched. The closing comment says that when nothing needs to shrink, the original local scale comes back unchanged. After this change that is no longer precise: when nothing shrinks, the base scale comes back, which may undo an earlier shrink. I will reword that comment, and also the summary that says the method only shrinks, so both describe fitting relative to the base.

Clone needs attention as well, because it builds a new TextMesh by hand. Today it copies colors, geometry and the label's localScale, but not the align box. A cloned button's Autoalign therefore does nothing, since both limits are back at -1. With a refitting text property that gap becomes visible. Setting text on a clone should fit the same way it does on the original. I will copy m_alignWidth and m_alignHeight and the stored base scale.

For the base scale's owner I will point the clone at its own new label transform, not at the original's. If the original has never been fitted, I leave the clone without a base, so it takes one from its own copied scale on first fit. I deliberately do not copy m_textID. A copied ID would make the clone's Start relocalize and refit a label that was meant to be a straight copy, and that would change what Clone produces today.

Copying the align box is safe for the clone's startup. Start fits only when a text ID is set, and the clone's ID stays empty, so the copied limits have no effect until someone sets the text or calls Autoalign. The clone's label still starts at the original's current, possibly shrunk, localScale. Its base is the original's base, so the first text change on the clone can restore full size.

There are a few edge cases. If Autoalign runs with no limits set, both factors stay 1 and the label simply returns to its base scale; that is a reset to the unfitted size and seems correct. If the text is set to an empty string, the bounds are tiny, nothing shrinks, and the base comes back. If m_text is reassigned to a different TextMesh, the owner check notices that the transform differs and rebases. A label that was rescaled by hand after fitting goes back to the old base on the next fit unless the reset method is called first. I will say so in that method's summary.

A test should fit a long string and check the shrunk scale. It should then set a short string through the property and check that localScale returns to the base. It should also check that calling Autoalign twice in a row with the same text gives the same scale both times, not a compounded one. A further test should clone a fitted button, set a short text on the clone, and expect the base scale there too. Finally, the reset method should make the next fit adopt a hand-set scale.

@@ -28,24 +28,69 @@
 	}
 	
 	/// <summary>
+	/// Local scale of the label before any fitting, and the label transform it belongs to.
+	/// Autoalign always starts from this scale, so a shorter text gets back the room a longer one gave up.
+	/// </summary>
+	private Vector3 m_baseTextScale = Vector3.one;
+	private Transform m_baseTextScaleOwner = null;
+	
+	/// <summary>
+	/// Label text. Setting it refits the label to the align box straight away.
+	/// </summary>
+	public string text {
+		get { return m_text != null ? m_text.text : string.Empty; }
+		set {
+			if(m_text != null) {
+				m_text.text = value;
+				Autoalign();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets the text ID and, when it is not empty, shows its localized string fitted to the align box.
+	/// </summary>
+	public void SetTextID(string textID) {
+		m_textID = textID;
+		if(m_textID != null && m_textID.Length > 0) {
+			text = Localization.GetString(m_textID);
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the stored base scale, so the next fit takes the label's current local scale as its base.
+	/// Call it after rescaling the label by hand; otherwise the next fit returns to the old base.
+	/// </summary>
+	public void ResetTextScale() {
+		m_baseTextScaleOwner = null;
+	}
+	
+	/// <summary>
 	/// The localized text and the fitting step are applied only when a text ID is set.
 	/// </summary>
 	public override void Start() {
 		base.Start();
 		if(m_text != null && m_textID != null && m_textID.Length > 0) {
-			m_text.text = Localization.GetString(m_textID);
-		    Autoalign ();
-		}
-	}
-	
-	/// <summary>
-	/// Only ever shrinks the text to fit the align box, never enlarges it.
+			text = Localization.GetString(m_textID);
+		}
+	}
+	
+	/// <summary>
+	/// Only ever shrinks the text below its base scale to fit the align box, never enlarges it beyond
+	/// that base. Every fit starts again from the base, so earlier shrinking does not add up.
 	/// </summary>
 	public void Autoalign() {
 		if(m_text != null) {
-			// For the measurement, the text's world scale is made equal to its stored local scale,
+			// The base is taken from the current local scale the first time this label is fitted,
+			// or again when m_text now points at a different label.
+			if(m_baseTextScaleOwner != m_text.transform) {
+				m_baseTextScale = m_text.transform.localScale;
+				m_baseTextScaleOwner = m_text.transform;
+			}
+			
+			// For the measurement, the text's world scale is made equal to its base local scale,
 			// so parent scaling does not affect the bounds.
-			Vector3 oldScale = m_text.transform.localScale;
+			Vector3 oldScale = m_baseTextScale;
 			m_text.transform.SetGlobalScale(oldScale);
 			
 			// Renderer bounds are world-space and grow with rotation, so the text is measured
@@ -80,8 +125,8 @@
 				oldScale.y *= alignFactor;
 			}
 			
-			// This undoes the temporary global scale. When nothing needs to shrink, the original
-			// local scale comes back unchanged.
+			// This undoes the temporary global scale. When nothing needs to shrink, the base
+			// local scale comes back, which also undoes the shrinking of an earlier fit.
 			m_text.transform.localScale = oldScale;
 			m_text.transform.rotation = oldRot;
 		}
@@ -322,6 +367,15 @@
 		
 		button.m_text = newText.AddComponent<TextMesh>();
 		
+		// The clone fits like the original: same align box, and the same base scale, now owned by
+		// the clone's own label. An original that was never fitted leaves the clone without a base.
+		button.m_alignWidth = this.m_alignWidth;
+		button.m_alignHeight = this.m_alignHeight;
+		if(m_baseTextScaleOwner == m_text.transform) {
+			button.m_baseTextScale = this.m_baseTextScale;
+			button.m_baseTextScaleOwner = newText.transform;
+		}
+		
 		button.m_text.text = m_text.text;
 		button.m_text.font = m_text.font;
 		button.m_text.fontSize = m_text.fontSize;
